The COVSITE layout exposes its columns, its indexes and its table definition as three settable properties, but they only agree until one of them is replaced. Assigning a new column or index list leaves the table definition with the old list, the old count and the old primary index position. Assigning a new table definition leaves the two list properties on the old lists. A schema check could then compare against a mixture of layouts. After any such assignment, all three should describe the same layout. Record and buffer sizes stay whatever the table definition says.

COVSITE_col, COVSITE_idx and COVSITE_tab are three independent auto-properties, each with a public setter. The constructor fills the two lists first and then builds the table with pColumn = COVSITE_col and pIndex = COVSITE_idx. That copies the list references once. From then on nothing ties the properties together, and siNumCol = 3, siNumIdx = 1 and siPrimaryIdx = 0 are plain literals that describe only the lists the constructor built.

Take a caller that assigns a four-column list to COVSITE_col. Today COVSITE_col returns the four columns, while COVSITE_tab.pColumn still holds the three original ones and siNumCol is still 3. The index side has one more trap. If a caller assigns a two-entry list to COVSITE_idx and only the second entry has siPrimary 1, the table keeps the old one-entry list, siNumIdx stays 1 and siPrimaryIdx stays 0. The reverse direction is broken too: assigning a whole new COVSITE_tab leaves COVSITE_col and COVSITE_idx on the lists of the previous table.

The cause is that the same fact is stored twice. I could keep three stored values and have each setter copy into the others, but then every setter has to remember every other one. The table already carries both lists, so it can be the only store. COVSITE_tab gets a private backing field, and the two list properties read and write pColumn and pIndex on that field. Replacing the table then needs no extra work, because the list getters simply follow it.

The list setters still have to maintain what the table derives from the lists. For columns that is siNumCol. For indexes it is siNumIdx and siPrimaryIdx. The comment above the table says siPrimaryIdx 0 refers to the only index in the list, so I read it as a zero-based position and take the position of the first entry whose siPrimary is 1. With the new code, the four-column list gives siNumCol 4 and a pColumn that is the assigned list, and the two-entry index list gives siNumIdx 2 and siPrimaryIdx 1.

Two inputs need a decision. Null can be assigned to either list today without an exception, so I keep that working and set the count to 0. When the index list is null or has no primary entry, I know of no agreed marker for "none", so siPrimaryIdx keeps its previous value rather than becoming a guessed -1. An in-place Add on a list is different: the table shares the list, so it sees the new entry, but no setter runs and the count stays put. Assigning the list back to its property refreshes the count, and I leave it at that.

I leave lRecSize and lBufSize alone. The comment explains 26 as Audit's lEndPos plus 2, but nothing there explains why lBufSize is 34, and deriving one size while leaving the other would be a new kind of mismatch. A caller that changes the columns still supplies matching sizes through the table, and the comment on COVSITE_col says so.

The constructor has to change as well, because the list properties now go through the table. If stHdrOO4Otbl is a class, assigning COVSITE_col before the table exists would fail on a null reference. So both lists are built as locals, tblCol beside the existing tblIdx, and enter through the table initializer. Writing through a field rather than a property also keeps the setters valid if the type turns out to be a struct. The field types are probably short for the si-prefixed members and List for pColumn and pIndex; the build confirms both. If it is a class, reading a list property after COVSITE_tab has been set to null now throws, which I accept because there is no layout left to read.

A test should pin the default first: three columns, one index, siPrimaryIdx 0, sizes 26 and 34, and list properties that return the same instances as the table. Then it should cover the four-column and two-index assignments above, a null list giving a count of 0, an index list without a primary entry keeping the earlier position, and a replaced table showing through both list properties.

@@ -11,15 +11,49 @@
     /// </summary>
     public class COVSITE
     {
-        public List<stHdrOO4Ocol> COVSITE_col { get; set; }
+        // The table definition is the only store for both lists. The list properties go through it.
+        private stHdrOO4Otbl covsiteTab;
+
+        /// <summary>
+        /// Columns of the table definition. Setting them also sets its column count, but not its
+        /// record and buffer sizes.
+        /// </summary>
+        public List<stHdrOO4Ocol> COVSITE_col
+        {
+            get { return covsiteTab.pColumn; }
+            set
+            {
+                covsiteTab.pColumn = value;
+                covsiteTab.siNumCol = (short)(value == null ? 0 : value.Count);
+            }
+        }
+        /// <summary>
+        /// Indexes of the table definition. Setting them also sets its index count and the position
+        /// of the primary index, which keeps its value if no index in the list is primary.
+        /// </summary>
+        public List<stHdrOO4Oindex> COVSITE_idx
+        {
+            get { return covsiteTab.pIndex; }
+            set
+            {
+                covsiteTab.pIndex = value;
+                covsiteTab.siNumIdx = (short)(value == null ? 0 : value.Count);
+
+                int primaryPos = value == null ? -1 : value.FindIndex(idx => idx.siPrimary == 1);
+                if (primaryPos >= 0)
+                {
+                    covsiteTab.siPrimaryIdx = (short)primaryPos;
+                }
+            }
+        }
         /// <summary>
         /// ** Oodbii Table dbo.CovSite. ** 
         /// </summary>
-        public List<stHdrOO4Oindex> COVSITE_idx { get; set; }
-        /// <summary>
-        /// ** Oodbii Table dbo.CovSite. ** 
-        /// </summary>
-        public stHdrOO4Otbl COVSITE_tab { get; set; }
+        public stHdrOO4Otbl COVSITE_tab
+        {
+            get { return covsiteTab; }
+            set { covsiteTab = value; }
+        }
         /// <summary>
         /// ** Oodbii Table dbo.CovSite. ** 
         /// </summary>
@@ -37,7 +71,7 @@
         {
 
             //                                                                       [edit tag please do not delete]
-            COVSITE_col = new List<stHdrOO4Ocol>()
+            List<stHdrOO4Ocol> tblCol = new List<stHdrOO4Ocol>()
             {
                 new stHdrOO4Ocol() { siColId = 1,    szName = "CoverIt",         siType = 2,	lPrec = 10,	lBegPos = 0,	lEndPos = 8,	lMaxLen = 8 },
                 new stHdrOO4Ocol() { siColId = 2,    szName = "Site",            siType = 1,	lPrec = 3,	lBegPos = 10,	lEndPos = 14,	lMaxLen = 4 },
@@ -54,7 +88,7 @@
 
             };
 
-            COVSITE_idx = tblIdx;
+            // Both lists are handed over in the table below. COVSITE_col and COVSITE_idx read them there.
 
 
             // lRecSize 26 is Audit's lEndPos, 24, plus 2. siPrimaryIdx 0 refers to the only index
@@ -65,10 +99,10 @@
                 siNumCol = 3,
                 lRecSize = 26,
                 lBufSize = 34,
-                pColumn = COVSITE_col,
+                pColumn = tblCol,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
-                pIndex = COVSITE_idx
+                pIndex = tblIdx
             };
         }
     }
